A value set on ServerPropertyGridAdapter is only half supported. SetValueWithoutCommand throws its argument away, nobody can learn that PropertyValue has changed, and GetService answers null even for IPropertyAdapter, which its own documentation promises. Clients of the public property therefore have to poll and can miss values altogether.

Every way of setting the value should store it. A real change should be announced through the standard INotifyPropertyChanged, and GetService should hand out the adapter for IPropertyAdapter and INotifyPropertyChanged. The grid must still get the browsable root through the interface getter, and other service requests must still yield null.

The adapter deals with two different values. The interface getter of PropertyValue always returns m_ServerTopLevelBrowsable, which is the root that the grid navigates. Whatever a client sets goes into m_PropertyValue, and it can be read back only through the public PropertyValue property. That split is deliberate, because the comment above the interface getter states it outright, so I keep it. What needs work is the second value, since it is stored on some paths and lost on another, and no path tells anyone about it.

The clearest gap is SetValueWithoutCommand. Its documentation says that it sets the value without forwarding the change to the CommandStack, but its body is empty. If PropertyValue holds "A" and a client calls SetValueWithoutCommand("B"), the public getter still returns "A" today, and the caller gets no sign that "B" was dropped. With the change the getter returns "B", as it already does after a plain set.

The second gap is notification. Both setters assign the field and do nothing else, and the PropertyChanged event of IPropertyAdapter has empty add and remove accessors. A control that reads the public property therefore cannot know when to read it again. The comment on that property says that THINGCONTROLCLIENT needs it, so there is probably at least one client for which this matters.

The obvious idea is to make the existing IPropertyAdapter.PropertyChanged event work. I decide against it for two reasons. First, a client of that interface reads the value through the interface getter, and that always yields the same root, because the field behind it is readonly. Raising the event there would announce a change that the subscriber cannot observe. Second, the event needs a PropertyAdapterUpdateEventArgs, and I would have to check what its constructor expects and how the grid reacts to it. A needless refresh of the whole grid is a plausible outcome.

INotifyPropertyChanged fits better. It is the standard contract for a public property that someone binds to, it lives in System.ComponentModel, and its event arguments carry only a property name. The name I report is "PropertyValue", which is the public property whose result really changes. I implement the event explicitly, in the same way as the interface's own event, so that two events called PropertyChanged do not compete on the class itself. The comment on the dropped subscriptions has to change too, because it claims that no notifications are ever raised, and that will be true only of that one event.

All three ways of setting the value then go through one private method, StorePropertyValue. None of them uses the CommandStack in this class, so there is nothing that would justify different behaviour for SetValueWithoutCommand. With a single method, a path that stores without announcing, or the reverse, cannot creep in again.

The method compares the old and the new value with object.Equals before it stores the new one. Equality is the better test here than reference identity, because the property is typed as object and a boxed number or an equal string would otherwise count as a change. If the property holds 5 and a client sets 5 again, there is no notification. If the client sets 6, there is exactly one. The comparison also stops a subscriber that writes the same value back from causing an endless loop.

An equal value is still assigned, even though it is not announced. Today the public getter returns exactly the instance that was set last, and a client may rely on that identity. Skipping the assignment would quietly change this for two equal but distinct objects. Null needs no special treatment: object.Equals accepts null on either side, so setting null after "A" counts as a change, and setting null on a fresh adapter does not.

One limit follows from the comparison. If a client modifies a mutable object in place and sets the same instance again, no notification is raised, because the two references are equal. That is how property change notification usually works, and announcing every assignment would bring back the loop described above, so I accept it.

The assignment comes before the notification, so a subscriber that reads PropertyValue inside its handler already sees the new value. If that handler sets yet another value, a nested notification is raised, and later subscribers simply read whatever is current, since the arguments carry no value. One effect is new for callers of the setters: an exception thrown by a subscriber now reaches the code that sets the value. I do not swallow it, because hiding a faulty handler would be worse.

GetService is the last piece. Its documentation says that the requested type shall at least be IPropertyAdapter, yet it returns null for everything, so asking for typeof(IPropertyAdapter) yields null today. It will return the adapter for that type and for INotifyPropertyChanged. The second type belongs here because a client that holds the adapter only as an IServiceProvider can then find the source of the notifications without knowing the internal class.

I compare against these two types explicitly and do not use a general check such as IsInstanceOfType. A general check would also return the adapter for typeof(object) or IServiceProvider, which nobody has asked for. All other requests, including one for a validator, still end in null, and so does a null type, since it matches neither comparison. The returns text has to state this, because it currently promises an object for any type.

Existing use stays intact. SysLogUiPropertyAdapterFactory creates the adapter with a new SysLogServerTopLevelBrowsable, and neither that call nor what the interface getter returns is affected. What still has to be checked is whether the surrounding framework looks for INotifyPropertyChanged on adapters or asks GetService for IPropertyAdapter. If it does, it will start to use both, which is probably what it intends.

Tests should set a value through the interface setter, the public setter and SetValueWithoutCommand in turn, and check each time that the public getter returns it and that one notification named "PropertyValue" arrives. They should also check that setting an equal value stays silent but replaces the instance, and that a removed subscriber hears nothing. After every set, the interface getter must still return the root that was passed in. For GetService, the two supported types must yield the adapter itself, and an unrelated type such as typeof(string) must yield null.

@@ -11,7 +11,12 @@
 /// <summary>
 /// This adapter provides <see ref="m_ServerTopLevelBrowsable"/> as the value of the server grid.
 /// </summary>
-internal class ServerPropertyGridAdapter : IPropertyAdapter, IServiceProvider
+/// <remarks>
+/// A value set on the adapter is kept beside the root and never replaces it. It is read through
+/// <see cref="PropertyValue"/>, and its changes are announced through
+/// <see cref="INotifyPropertyChanged"/>.
+/// </remarks>
+internal class ServerPropertyGridAdapter : IPropertyAdapter, IServiceProvider, INotifyPropertyChanged
 {
 
     #region member data
@@ -20,6 +25,17 @@
     /// Holds whatever was set; the interface getter does not return it.
     /// </summary>
     private object m_PropertyValue;
+
+    /// <summary>
+    /// Name of the public property, as reported to the subscribers of its changes.
+    /// </summary>
+    private const string ValuePropertyName = "PropertyValue";
+
+    /// <summary>
+    /// Subscribers to changes of the set value; null as long as there are none.
+    /// </summary>
+    private PropertyChangedEventHandler m_PropertyValueChanged;
+
     private readonly ISysLogServerTopLevelBrowsable m_ServerTopLevelBrowsable;
 
     #endregion member data
@@ -36,7 +52,7 @@
         // The interface getter always returns the browsable root, whatever value was set; a set
         // value can be read only through the public property.
         get { return m_ServerTopLevelBrowsable; }
-        set { m_PropertyValue = value; }
+        set { StorePropertyValue(value); }
     }
 
     TypeConverter IPropertyAdapter.TypeConverter
@@ -92,16 +108,37 @@
     /// <summary>
     /// THINGCONTROLCLIENT needs a public property
     /// </summary>
+    /// <remarks>
+    /// Returns the value set last, whichever way it was set. Every change of it is announced
+    /// through <see cref="INotifyPropertyChanged"/>.
+    /// </remarks>
     public object PropertyValue           // real value of this adapter
     {
         get { return m_PropertyValue; }
-        set { m_PropertyValue = value; }
+        set { StorePropertyValue(value); }
     }
 
     #region Events
 
     /// <summary>
-    /// No change notifications are ever raised, and subscriptions are dropped.
+    /// Raised after <see cref="PropertyValue"/> has got a different value.
+    /// </summary>
+    event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+    {
+        add
+        {
+            m_PropertyValueChanged += value;
+        }
+        remove
+        {
+            m_PropertyValueChanged -= value;
+        }
+    }
+
+    /// <summary>
+    /// Never raised, and subscriptions are dropped: the value seen through
+    /// <see cref="IPropertyAdapter"/> is always the browsable root. Changes of the set value are
+    /// announced through <see cref="INotifyPropertyChanged"/> only.
     /// </summary>
     event EventHandler<PropertyAdapterUpdateEventArgs> IPropertyAdapter.PropertyChanged
     {
@@ -118,10 +155,19 @@
     /// Gets the object providing interfaces of <paramref name="serviceType"/> (at least of <see cref="IPropertyAdapter" />).
     /// </summary>
     /// <param name="serviceType">The interface type to be provided. It shall at least be <see cref="IPropertyAdapter" />.</param>
-    /// <returns>Required service object which implements <paramref name="serviceType"/>.</returns>
+    /// <returns>
+    /// This adapter for <see cref="IPropertyAdapter"/> and <see cref="INotifyPropertyChanged"/>;
+    /// null for every other type.
+    /// </returns>
     object IServiceProvider.GetService(Type serviceType)
     {
-        // No services, so no validator is offered for this adapter.
+        if (serviceType == typeof(IPropertyAdapter) ||
+            serviceType == typeof(INotifyPropertyChanged))
+        {
+            return this;
+        }
+
+        // No other services, so no validator is offered for this adapter.
         return null;
     }
 
@@ -131,8 +177,43 @@
     /// <param name="value">A new value of the property.</param>
     void IPropertyAdapter.SetValueWithoutCommand(object value)
     {
+        // No setter of this adapter uses the CommandStack, so all of them store the value alike.
+        StorePropertyValue(value);
     }
     #endregion
+
+    #region Value storage
+
+    /// <summary>
+    /// Stores <paramref name="value"/> and announces it if it differs from the value stored so far.
+    /// </summary>
+    /// <param name="value">The value to store; may be null.</param>
+    private void StorePropertyValue(object value)
+    {
+        bool isChanged = !object.Equals(m_PropertyValue, value);
+
+        // An equal value is stored as well, so that the getter returns the instance set last.
+        m_PropertyValue = value;
+
+        if (isChanged)
+        {
+            RaisePropertyValueChanged();
+        }
+    }
+
+    /// <summary>
+    /// Tells all subscribers that <see cref="PropertyValue"/> has changed.
+    /// </summary>
+    private void RaisePropertyValueChanged()
+    {
+        PropertyChangedEventHandler handler = m_PropertyValueChanged;
+        if (handler != null)
+        {
+            handler(this, new PropertyChangedEventArgs(ValuePropertyName));
+        }
+    }
+
+    #endregion Value storage
 }
 
 }
